When a loaded 3D annotation points to its artwork through a 3D reference dictionary, which PDF allows so that several annotations can share one running instance, Stream wraps the reference dictionary instead of the 3D stream behind it. Stream should give the real 3D stream in that case, and callers should be able to tell that the artwork is shared. Annotations that hold their stream directly must load as before.

The loading constructor takes the _3DD entry, checks only that it is a dictionary, and hands it straight to Pdf3DStream. PDF permits two things in that place: the 3D stream, or a small reference dictionary whose own _3DD entry leads to the stream. Both pass the dictionary check, so in the second form the wrapper sits over an object that has no artwork in it. Anything read through Stream then probably comes back empty, although the file is valid.

The two forms can be told apart by the nested entry. A 3D stream dictionary has no _3DD key of its own in the PDF specification, whereas a reference dictionary needs one. I prefer that test to looking at the Type entry, because Type is optional in a reference dictionary and a file that omits it would still be misread. So a small helper returns the nested dictionary or null, and the constructor falls back to the entry itself when the helper finds nothing. The helper takes one step only, which is all the format describes, and a dictionary that refers to itself cannot cause a loop.

Take an annotation whose _3DD entry is a dictionary R, where R's _3DD is the stream S. At present Stream wraps R; with the helper it wraps S, and UsesSharedArtwork is true. If the entry is S directly, the helper finds no nested dictionary, Stream wraps S exactly as it does now, and UsesSharedArtwork is false. A damaged reference with no usable nested entry keeps today's result, a wrapper over the entry itself, and does not count as shared. An entry that is missing or not a dictionary still leaves the wrapper unbuilt, and the new property copes with it because the helper accepts null.

Resolving the stream silently would hide the sharing from callers, and it matters to them: altering S through one annotation affects every annotation that refers to it. That is why I add a read-only property. It looks at the annotation dictionary on each call and keeps no flag, so it cannot drift from what the Stream setter writes. Assigning a stream stores that stream's dictionary directly under _3DD, which takes the place of R and makes the artwork the annotation's own. One consequence is that assigning Stream back to itself on a shared annotation now ends the sharing, where before it wrote R back; a comment at that assignment says so. Creating references is a separate matter, and I leave it out.

PdfAnnotation builds this class from an existing dictionary with a single argument, and that constructor keeps its signature. Tests should load the direct form, the reference form and a reference without a nested stream, checking which dictionary Stream wraps and what UsesSharedArtwork says. One more should assign a new stream to a shared annotation and expect the property to turn false. I still have to check that the dictionary indexer follows indirect references on the nested dictionary as it does on the annotation's, since S will nearly always be an indirect object.

@@ -34,7 +34,9 @@
             PdfCosDictionary stereo3Ddict = OrderMenu[PdfNames._3DD] as PdfCosDictionary;
             if (stereo3Ddict != null)
             {
-                multimediaData = new Pdf3DStream(stereo3Ddict);
+                // The entry is either the 3D stream itself or a 3D reference dictionary that leads
+                // to a stream shared with other annotations.
+                multimediaData = new Pdf3DStream(GetReferencedStream(stereo3Ddict) ?? stereo3Ddict);
             }
 
             // This local shares the field's name, so the assignment below needs this. to reach the
@@ -64,6 +66,8 @@
                 multimediaData = value;
                 if (multimediaData != null)
                 {
+                    // This also replaces a 3D reference dictionary, so the artwork is no longer
+                    // shared afterwards.
                     OrderMenu[PdfNames._3DD] = multimediaData.DeleteAddin;
                 }
                 else
@@ -71,6 +75,34 @@
                     OrderMenu[PdfNames._3DD] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the annotation refers to its 3D stream through a 3D
+        /// reference dictionary, and so shares the artwork with other annotations.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="Stream"/> gives the annotation its own stream and ends the sharing.
+        /// </remarks>
+        public bool UsesSharedArtwork
+        {
+            get
+            {
+                return GetReferencedStream(OrderMenu[PdfNames._3DD] as PdfCosDictionary) != null;
+            }
+        }
+
+        // Returns the stream dictionary that a 3D reference dictionary leads to, or null when the
+        // given dictionary is not such a reference. A 3D stream has no 3DD entry of its own, and the
+        // Type entry of a reference is optional, so the nested entry is what tells them apart.
+        static PdfCosDictionary GetReferencedStream(PdfCosDictionary entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry[PdfNames._3DD] as PdfCosDictionary;
         }
 
         /// <summary>
